A frozen selection cannot go back to earlier masks. Once an edit commits, the masks it replaced are dropped, and clearing the masks discards the whole selection work in one call. An operator who commits a bad edit or clears by mistake has to rebuild the selection by hand on the same frozen frame.

The selection session should support undo and redo of mask edits, clears included, and say whether each is available. Keep a limited number of steps, and start afresh on a new freeze or a resume. Edits still in progress during an undo or redo must not commit afterwards.

The session replaces its state wholesale. When an edit is accepted, `TryCommit` points `retired` at the old array and installs `copy` in its place, and `ClearMasks` does the same with an array of snapshots whose mask is null. Nothing in either path remembers the masks that were there before, so the moment the swap happens the session has no way back.

The clear hurts most. Building a mask is the operator's actual work, and one call to `ClearMasks` replaces every mask with null while keeping the frame. The frame is still frozen and the session is still live, yet the part that took effort is gone. A bad committed edit has the same shape: the previous mask was perfectly good a moment ago and is simply no longer referenced by the session.

The natural home for a history is the session itself, because it is the one place that sees every accepted change in order and under one lock. A caller could keep its own list of snapshots and commit an old one back, but it would have to notice clears and refreezes made elsewhere and guess which commits were accepted. It would also hold frame references for as long as its list lives.

That last point decides what a step contains. The obvious choice is to keep the retired snapshot arrays instead of releasing them. Each snapshot owns an independent frame reference, though, so sixteen steps on a comparison pair would keep up to thirty-two extra references alive, and each would need disposing with its own failure handling. I store only the masks. `TryCommit` already insists that each result has the same `FrameIdentity` as the snapshot in its position, so every step within one freeze concerns the same frames, and the current snapshots can supply them.

Masks appear safe to share this way. The snapshot exposes `Mask` as a plain reference, and a mask is probably never changed after it is built, since the snapshot is meant as stable filter input. I still want to check that no filter writes into a mask it was handed. If one did, an undo would bring back the altered content.

Take one frame and follow the values. A new session starts with generation 0, so `Freeze` returns 1 with a null mask. Committing mask A gives 2 and committing mask B gives 3. `ClearMasks` gives 4 with a null mask, and today that is the end of it: neither A nor B can be reached through the session.

With the history in place, the same sequence leaves three undo steps: null, A and B. The first `TryUndo` restores B at generation 5, the second restores A at 6, and `TryRedo` brings B back at 7. If a new mask C is then committed, the generation is 8 and the redo list is empty, because the cleared state that could have been redone no longer follows from what is installed. Undoing from there returns to B.

The generation always moves forward and is never wound back with the masks. An edit acquired at generation 3 was computed from what the session held then, and after an undo it must fail the `generation != expectedGeneration` test like any other stale edit. Restoring the old number would let an abandoned filter run commit over the step the operator has just taken. The comment beside that test lists the causes of a mismatch, so undo and redo have to join it.

Recording sits after the loop in `TryCommit`, once every reference has been acquired. An edit that throws for the wrong frame therefore never reaches the history, and one that fails the generation test returns well before it. If recording itself were to throw, the surrounding `finally` still disposes the acquired copies, because `copy` has not yet been emptied.

Not every accepted change deserves a step. Clearing a selection that has no masks, or committing results that carry the very same mask objects, still bumps the generation as it does now, but an undo entry for it would make one press appear to do nothing. `Record` compares references and ignores such a change, leaving the redo steps intact because the masks they follow from are still in place. A filter that returns an equal mask in a new object does add a step. Comparing contents under the lock would cost too much for that small gain.

The history needs a bound, since a mask has the dimensions of its frame and a long editing run could pile up many of them. I settle on sixteen steps and drop the oldest when a seventeenth arrives. The limit covers both directions without a second check: an undo or redo moves one entry from one list to the other, so their total does not grow, and recording empties the redo list whenever it adds.

A new freeze, a resume and a dispose all empty the history. After a freeze the positions may refer to different frames, perhaps of another size or number, so old masks have no meaning there. After a resume nothing is frozen to apply them to, and after a dispose they would only hold memory. `CanUndo` and `CanRedo` take the lock and answer false on a disposed session instead of throwing, which suits a button state being refreshed late, while `TryUndo` and `TryRedo` throw `ObjectDisposedException` as the other changing calls do.

Undo, redo and clear all need snapshots built from the current frames with a given set of masks, so I give them one shared routine. It also closes a gap in `ClearMasks`: the present `Select` chain abandons the first new snapshot, and the frame reference it owns, if making the second one throws. The shared routine disposes whatever it has already built. Retired snapshots still go through `Release` outside the lock.

Tests should pin down the walk above with its generation numbers, on a single frame and on a pair, and show that an edit acquired before an undo is refused afterwards. They should also check that a seventeenth step drops only the oldest, that clearing an empty selection adds nothing, and that freezing or resuming leaves both directions unavailable. One thing to settle on the calling side is that the object selection code seeds a fresh session by freezing and then committing, so that first commit becomes an undoable step back to whatever the freeze installed. That is probably acceptable, but whoever wires up the command should decide it knowingly.

@@ -2,8 +2,10 @@
  * Snapshots hold their own acquired reference to a displayed frame plus an optional mask of the
  * same size, and hand out further references until disposed. A session keeps the current frozen
  * set of one or two snapshots under a lock and bumps a generation on every change. Edits commit
- * only against the generation they were read at. Superseded snapshots are released outside the
- * lock, with disposal failures gathered into one AggregateException.
+ * only against the generation they were read at. Masks replaced by an edit or a clear stay on a
+ * bounded history, so the session can step back and forward until the next freeze or resume.
+ * Superseded snapshots are released outside the lock, with disposal failures gathered into one
+ * AggregateException.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,8 @@
 public sealed class VideoSelectionSession : IDisposable
 {
 	readonly Lock sync = new();
+	// Guarded by sync like the fields below. It holds masks only, never frame references.
+	readonly MaskHistory history = new();
 	VideoAnalysisSnapshot[] snapshots = [];
 	long generation;
 	bool disposed;
@@ -81,6 +85,18 @@
 	public long Generation
 	{
 		get { using var _ = sync.EnterScope(); return generation; }
+	}
+
+	/// <summary>Whether the current frozen selection has an earlier set of masks to return to.</summary>
+	public bool CanUndo
+	{
+		get { using var _ = sync.EnterScope(); return history.CanUndo; }
+	}
+
+	/// <summary>Whether an undone set of masks can be reapplied.</summary>
+	public bool CanRedo
+	{
+		get { using var _ = sync.EnterScope(); return history.CanRedo; }
 	}
 
 	/// <summary>Copies a displayed live frame or exact frozen pair; the caller's frames remain owned by it.</summary>
@@ -103,6 +119,8 @@
 				var previous = snapshots;
 				retired = previous;
 				version = ++generation;
+				// Earlier masks belong to the frames being replaced.
+				history.Clear();
 				snapshots = copy;
 				// Emptied so that the finally leaves the installed snapshots alone.
 				copy = [];
@@ -130,8 +148,8 @@
 		using (sync.EnterScope())
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
-			// A mismatch means a freeze, commit, clear, resume or dispose happened since the
-			// edit's Acquire. In that case it returns false without taking the results.
+			// A mismatch means a freeze, commit, clear, undo, redo, resume or dispose happened
+			// since the edit's Acquire. In that case it returns false without taking the results.
 			if (generation != expectedGeneration) return false;
 			if (snapshots.Length == 0 || results.Count != snapshots.Length)
 				throw new ArgumentException("Edit must contain the complete frozen selection.", nameof(results));
@@ -147,6 +165,8 @@
 					// The session takes its own references; the caller still owns the results.
 					copy[i] = results[i].Acquire();
 				}
+				// Recorded once every reference is held, so a rejected edit leaves no step behind.
+				history.Record(MasksOf(snapshots), MasksOf(copy));
 				retired = snapshots;
 				snapshots = copy;
 				copy = [];
@@ -165,7 +185,10 @@
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
 			// Keeps each frame and drops its mask; the generation bump invalidates pending edits.
-			var edited = snapshots.Select(snapshot => snapshot.WithMask(null)).ToArray();
+			// The dropped masks go on the history, so a clear can be undone like any other edit.
+			var cleared = new VideoSampleMask?[snapshots.Length];
+			var edited = Remask(snapshots, cleared);
+			history.Record(MasksOf(snapshots), cleared);
 			retired = snapshots;
 			snapshots = edited;
 			generation++;
@@ -173,6 +196,31 @@
 		Release(retired);
 	}
 
+	/// <summary>Restores the masks replaced by the latest edit or clear; false when there are none.</summary>
+	public bool TryUndo() => Step(forward: false);
+
+	/// <summary>Reapplies the masks taken away by the latest undo; false when there are none.</summary>
+	public bool TryRedo() => Step(forward: true);
+
+	bool Step(bool forward)
+	{
+		VideoAnalysisSnapshot[] retired;
+		using (sync.EnterScope())
+		{
+			ObjectDisposedException.ThrowIf(disposed, this);
+			if (history.Peek(forward) is not { } masks) return false;
+			// The current snapshots supply the frames; only masks travel through the history.
+			var edited = Remask(snapshots, masks);
+			history.Move(forward, MasksOf(snapshots));
+			retired = snapshots;
+			snapshots = edited;
+			// The generation still moves forward, so an edit read before this step cannot commit.
+			generation++;
+		}
+		Release(retired);
+		return true;
+	}
+
 	public void Resume()
 	{
 		VideoAnalysisSnapshot[] retired;
@@ -180,11 +228,74 @@
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
 			retired = snapshots;
-			// Clears the frozen selection; outstanding edits fail on the bumped generation.
+			// Clears the frozen selection and its history; outstanding edits fail on the bumped
+			// generation.
+			history.Clear();
 			snapshots = [];
 			generation++;
 		}
 		Release(retired);
+	}
+
+	static VideoSampleMask?[] MasksOf(VideoAnalysisSnapshot[] source) =>
+		source.Select(snapshot => snapshot.Mask).ToArray();
+
+	/// <summary>Builds new snapshots of the same frames with the given masks, position by position.</summary>
+	static VideoAnalysisSnapshot[] Remask(VideoAnalysisSnapshot[] source, VideoSampleMask?[] masks)
+	{
+		var edited = new VideoAnalysisSnapshot[source.Length];
+		try
+		{
+			for (int i = 0; i < edited.Length; i++) edited[i] = source[i].WithMask(masks[i]);
+			var result = edited;
+			// Emptied so that the finally leaves the returned snapshots alone.
+			edited = [];
+			return result;
+		}
+		finally { foreach (var snapshot in edited) snapshot?.Dispose(); }
+	}
+
+	/// <summary>Undo and redo steps of one frozen selection. The session calls it under its lock.</summary>
+	sealed class MaskHistory
+	{
+		// Masks are as large as their frames, so the oldest step is dropped beyond this many.
+		const int Limit = 16;
+		readonly List<VideoSampleMask?[]> undo = [];
+		readonly List<VideoSampleMask?[]> redo = [];
+
+		public bool CanUndo => undo.Count > 0;
+		public bool CanRedo => redo.Count > 0;
+
+		public void Record(VideoSampleMask?[] before, VideoSampleMask?[] after)
+		{
+			// A change that keeps every mask adds no step and leaves the redo steps valid.
+			bool changed = false;
+			for (int i = 0; i < before.Length; i++) changed |= !ReferenceEquals(before[i], after[i]);
+			if (!changed) return;
+			if (undo.Count == Limit) undo.RemoveAt(0);
+			undo.Add(before);
+			redo.Clear();
+		}
+
+		public VideoSampleMask?[]? Peek(bool forward)
+		{
+			var source = forward ? redo : undo;
+			return source.Count == 0 ? null : source[^1];
+		}
+
+		public void Move(bool forward, VideoSampleMask?[] current)
+		{
+			// One step leaves a list as one joins the other, so the total stays within Limit.
+			var (source, target) = forward ? (redo, undo) : (undo, redo);
+			target.Add(current);
+			source.RemoveAt(source.Count - 1);
+		}
+
+		public void Clear()
+		{
+			undo.Clear();
+			redo.Clear();
+		}
 	}
 
 	static void Release(VideoAnalysisSnapshot[] retired)
@@ -208,6 +319,7 @@
 			// Repeated calls return early.
 			if (disposed) return;
 			disposed = true;
+			history.Clear();
 			retired = snapshots;
 			snapshots = [];
 			generation++;
